Stopping an OwnThreadDispatcher discards whatever is still waiting in its queue, so cleanup work posted just before the stop may silently never run. Callers need a way to ask the dispatcher to stop once its queued work is finished, including work which that work posts in turn. The existing Shutdown must keep stopping promptly, and it must still be able to cut such an orderly stop short.

Shutdown sets _terminationSignal and pulses the monitor, and the worker treats that flag as an order to leave. As the comment on the loop says, at most one more action can be taken from the queue after that. This suits an abrupt stop, but callers do post cleanup this way: the UDP transport hands _stunAgent.Stop() to its dispatcher through BeginInvoke. If a shutdown follows closely behind such a call, whether the cleanup runs depends on timing, and nothing reports that it was skipped.

A caller can already get part of the way by posting Shutdown itself as an action, since everything queued ahead of it then runs first. That stops at a fixed point in the queue, though. Suppose the queue holds A, and A posts B when it runs. With Shutdown posted behind A, the order becomes A, Shutdown, B, and B is lost because the flag is set before its turn comes. I want the stop to depend on the queue being empty, not on a marker's position, so the worker itself has to know that a drain was requested.

I therefore add a second flag, _drainSignal, set under the same lock by a new ShutdownWhenDrained method. The inner wait must also end on this flag, otherwise a worker already asleep on an empty queue would be pulsed, see no termination and go back to sleep. Once past the wait, a non-empty queue gives up one action as before. An empty queue at that point can only mean that one of the two stops was requested, so the worker sets _terminationSignal there and the loop ends through the exit it already has. Deciding this under the lock means an action enqueued before the check is seen and run. I test Count and not whether activity is null, so the decision rests on the queue alone.

With A queued and B posted by A, the new method runs A, finds B, runs it, then finds the queue empty and stops. With an empty queue it wakes the worker, which stops at once. With A, B and C queued and a plain Shutdown, the result is what it is today: at most one more of them starts. Shutdown called after ShutdownWhenDrained still sets _terminationSignal, so it abandons the remainder. That matters because an action that keeps reposting itself would keep the queue from ever emptying, and the comment on the new method says so.

The new method returns without waiting, like Shutdown, which makes it safe to call from an action on the dispatcher's own thread; a caller that needs completion can join Thread. Tests should hold the worker inside a first action, queue several more, request the drain, release the worker, join, and check that all ran in order. Further cases should cover follow-up work posted during the drain, an idle dispatcher, and Shutdown interrupting a drain.

@@ -63,11 +63,14 @@
 		Queue<Action> _dispatcherQueue;
 		object _criticalSection;
 		bool _terminationSignal;
+		bool _drainSignal;
 		/// <summary>
 		/// Waits on the monitor while the queue is empty, then takes one action under the lock and
 		/// runs it after releasing the lock, so a long action never blocks BeginInvoke callers. An
 		/// exception from an action is logged and the loop goes on. If Shutdown comes while items
-		/// are queued, one more action can be dequeued and run before the loop exits.
+		/// are queued, one more action can be dequeued and run before the loop exits. After
+		/// ShutdownWhenDrained the loop goes on until it finds the queue empty, unless Shutdown
+		/// ends it sooner.
 		/// </summary>
 		void _threadProc()
 		{
@@ -79,12 +82,15 @@
 					Action activity = null;
 					lock (_criticalSection)
 					{
-						while (!_terminationSignal && _dispatcherQueue.Count == 0)
+						while (!_terminationSignal && !_drainSignal && _dispatcherQueue.Count == 0)
 						{
 							Monitor.Wait(_criticalSection);
 						}
 						if (_dispatcherQueue.Count > 0)
 							activity = _dispatcherQueue.Dequeue();
+						else
+							// Nothing is left and a stop was requested, so a drain is complete.
+							_terminationSignal = true;
 					}
 					if (activity != null)
 					{
@@ -106,11 +112,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the thread without running the rest of the queue. At most one more queued action
+		/// is started. Also cuts short a stop requested with ShutdownWhenDrained.
+		/// </summary>
 		public void Shutdown()
 		{
 			lock (_criticalSection)
 			{
 				_terminationSignal = true;
+				Monitor.PulseAll(_criticalSection);
+			}
+		}
+
+		/// <summary>
+		/// Stops the thread once the queue is empty. Actions posted while the queue drains are run
+		/// too, so an action that keeps reposting itself holds the thread until Shutdown is called.
+		/// Returns at once; join Thread to wait for the end.
+		/// </summary>
+		public void ShutdownWhenDrained()
+		{
+			lock (_criticalSection)
+			{
+				_drainSignal = true;
 				Monitor.PulseAll(_criticalSection);
 			}
 		}
